network delete-firewallsetting can remove only one firewall profile by position per call. Clearing several means repeated runs, and because later positions shift after each removal, it is easy to delete the wrong profile. Let -order also take a comma-separated list such as 2,4, with every position referring to the profile order before the command runs. If any position is invalid or missing, nothing should be removed. A single position must behave as it does now.

Today -order is parsed into one integer, orderNumber, and SetDeletedFirewallProfileList removes the profile at that index minus one. Anything int.TryParse rejects ends in IllegalValueError, and that includes "2,4", because the default integer style allows neither thousands separators nor decimals. Removing two profiles by position therefore takes two runs. With profiles A, B, C and D, a user who wants B and D gone runs -order 2, which leaves A, C and D, and then -order 4, which fails with NotDefined because only three remain. Had there been a fifth profile E, the second run would remove E instead of D, and that is the worse outcome.

I split the existing option value on commas instead of reading further elements of OptionParamTable[OPTION_ORDER]. The code uses element zero only, and how many words may follow an option is probably governed by the parameter limits on the command, which I would rather not disturb. A comma list is refused today, so giving it a meaning changes no input that currently works. Split returns at least one item for any string, so the check that refuses -order together with a profile name can stay inside the same condition and still always runs.

The positions have to mean the order before the command starts, so I store them distinct and highest first. Removing from the end never moves an entry that is still to be removed. It also makes the range check simple: if the first stored position fits the list, all of them do, and the throw still comes before any profile is taken out. For "2,4" on A, B, C and D the stored array is 4, 2; D goes, then B, and A and C remain. For "2,5" the command throws NotDefined naming 5 and changes nothing. When several positions are too high, the message names only the highest.

A repeated position such as "2,2" counts once, since both items point at the same profile; removing twice would take an unrelated neighbour. Empty items, as in "2," or "1,,3", fail int.TryParse and refuse the whole value, as do zero and negative numbers, and the message shows the full text the user typed. An empty array takes over the role zero had for "option not given", so the branch that clears the whole setting is still reached only without -order. Listing every position leaves the FirewallSetting in place with an empty profile array, just as removing the last remaining profile by its position does now.

Tests should pin down "2" giving the same result as before, "2,4" and "4,2" giving identical results, "2,2" removing one profile, "2,5" on four profiles throwing with the list untouched, and "2,x" and "2," being refused at parsing. The command's help text probably lives in the resources and should be checked for a mention of the list form.

@@ -1,6 +1,6 @@
 /*
  * Removes firewall profiles from a network's firewall setting, or removes the setting itself.
- * ParseParams takes the network name, an optional profile name and an optional -order position.
+ * ParseParams takes the network name, an optional profile name and optional -order positions.
  * Invoke loads the network's setting and requires at least one FirewallSetting.
  * SetDeletedFirewallProfileList edits it in memory, and the result is sent back with the network's
  * tag through UpdateNetworkSetting.
@@ -27,8 +27,8 @@
         private const string OPTION_ORDER = "-order";
 
         private string networkName;
-        // 1-based position from -order; zero means the option was not given.
-        private int orderNumber;
+        // Distinct 1-based positions from -order, highest first; empty means the option was not given.
+        private int[] orderNumbers = new int[0];
 
         protected override bool ParseParams(string[] args)
         {
@@ -59,17 +59,23 @@
                     return false;
                 }
 
-                int intValue = 0;
-                // Relies on the profile name being read above: -order is refused when a profile
-                // name was also given, so the two ways of picking a profile are exclusive. The
-                // value must also parse as an integer of at least 1.
-                if (!string.IsNullOrEmpty(this.firewallProfileName) || !int.TryParse(OptionParamTable[OPTION_ORDER][0], out intValue) || intValue < 1)
+                List<int> positions = new List<int>();
+                foreach (string item in OptionParamTable[OPTION_ORDER][0].Split(','))
                 {
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_ORDER, OptionParamTable[OPTION_ORDER][0]);
-                    return false;
+                    int intValue = 0;
+                    // Relies on the profile name being read above: -order is refused when a profile
+                    // name was also given, so the two ways of picking a profile are exclusive. Each
+                    // comma-separated item must also parse as an integer of at least 1.
+                    if (!string.IsNullOrEmpty(this.firewallProfileName) || !int.TryParse(item, out intValue) || intValue < 1)
+                    {
+                        ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_ORDER, OptionParamTable[OPTION_ORDER][0]);
+                        return false;
+                    }
+
+                    positions.Add(intValue);
                 }
 
-                this.orderNumber = intValue;
+                this.orderNumbers = positions.Distinct().OrderByDescending(position => position).ToArray();
             }
 
             return true;
@@ -101,7 +107,8 @@
 
         // Three outcomes. With no name and no -order, the whole FirewallSettings array is replaced
         // by an empty one, which drops the firewall device and NAT flag along with every profile.
-        // With no name and -order n, the nth profile is removed. With a name, the first profile
+        // With no name and -order, the profile at each given position is removed, all positions
+        // counting from the list as it was loaded. With a name, the first profile
         // that NetworkUtility.CompareString matches is removed.
         private void SetDeletedFirewallProfileList(NetworkSetting networkSetting)
         {
@@ -110,21 +117,25 @@
             if (string.IsNullOrEmpty(this.firewallProfileName))
             {
                 // remove all.
-                if (orderNumber == 0)
+                if (this.orderNumbers.Length == 0)
                 {
                     networkSetting.FirewallSettings = new List<FirewallSetting>().ToArray();
                     return;
                 }
 
-                // remove order number.
-                if (profileList.Count < this.orderNumber)
+                // remove order numbers. The highest comes first, so checking it covers them all.
+                if (profileList.Count < this.orderNumbers[0])
                 {
-                    // With 3 profiles, -order 3 removes index 2, while -order 4 lands here and
-                    // throws before anything changes.
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotDefined, OPTION_ORDER, this.orderNumber));
+                    // With 3 profiles, -order 3 removes index 2, while -order 4 or -order 1,4 lands
+                    // here and throws before anything changes.
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotDefined, OPTION_ORDER, this.orderNumbers[0]));
                 }
 
-                profileList.RemoveAt(this.orderNumber - 1);
+                // Going from the end keeps the remaining positions valid.
+                foreach (int position in this.orderNumbers)
+                {
+                    profileList.RemoveAt(position - 1);
+                }
             }
             else
             {
